The rig settings name the four pick-point corners by the sign of X and Z, and the spreader lug sides as NEGATIVE or POSITIVE. Nothing turns these names into numbers, so any code placing a corner or a lug has to read the enum names and spell out the signs again. Each corner and each spreader side should give its coordinate signs directly, so placement code can scale them without hand-written mappings.

This part of RiggingComponentFactory holds the rig dimensions and a few nested enums. FourPickPoints lists the corners of a load. Its doc comment says each corner is named by the sign of X and Z, so PosX_NegZ means positive X and negative Z. SpreaderLugPositions names a side of the spreader as NEGATIVE or POSITIVE. The meaning sits only in the identifiers. The type itself cannot turn a corner into a direction or a side into a sign. Code that places pick points or spreader lugs probably repeats that mapping in switch statements of its own. Each copy is another chance to flip a sign.

I want the conversion to live next to the enums, as two small static helpers on the factory. They need no instance state, so static fits. Callers can use them without going through the singleton Instance, though the class name still qualifies the call. For a corner I return a Vector3 holding the X and Z signs, with Y at zero. A caller can pass it to Vector3.Scale with the half extents of the load, or multiply it in parts. For a spreader side I return a float of -1 or +1, to multiply with a lug offset such as DistanceBetweenUpperHoles / 2. I thought about storing the signs in the enum values, for example as flags. That would change the underlying values of FourPickPoints, and those values may already be serialized in saved rigging. So the enums stay exactly as they are.

For the corner helper, a switch covers the four named members. An out-of-range cast throws ArgumentOutOfRangeException, which is in System and already imported. It does not silently return a zero vector, because a zero vector would collapse a pick point onto the centre of the load without warning. The spreader helper tests for NEGATIVE and treats everything else as POSITIVE. The enum has only two members, so a two-way answer fits it. No existing member, enum value or caller changes. The calls to ProcessRigging and CreateCustomRigging and the use of QuickRigSetups elsewhere are unaffected.

Examples. Today nothing maps PosX_NegZ to a vector. With the new helper, GetPickPointSigns(FourPickPoints.PosX_NegZ) returns (1, 0, -1). Scaled by half extents (2, 0, 1.5), that gives a corner at (2, 0, -1.5). NegX_PosZ returns (-1, 0, 1). GetSpreaderLugSign(SpreaderLugPositions.NEGATIVE) returns -1. With the default DistanceBetweenUpperHoles of 5, half the spacing times that sign puts the lug at -2.5 along the spreader; POSITIVE puts it at +2.5.

A test should check all four corners against the signs in their names. The four results should also sum to zero, confirming the corners are symmetric around the load. It should check NEGATIVE gives -1 and POSITIVE gives +1. It should check that casting 4 to FourPickPoints makes GetPickPointSigns throw.

@@ -85,6 +85,27 @@
         NegX_PosZ,
     }
 
+    /// <summary>
+    /// Returns the signs of X and Z encoded in the corner name, with Y left at zero, so a corner
+    /// can be placed by scaling the result with the half extents of the load.
+    /// </summary>
+    public static Vector3 GetPickPointSigns(FourPickPoints pickPoint)
+    {
+        switch (pickPoint)
+        {
+            case FourPickPoints.PosX_PosZ:
+                return new Vector3(1f, 0f, 1f);
+            case FourPickPoints.PosX_NegZ:
+                return new Vector3(1f, 0f, -1f);
+            case FourPickPoints.NegX_NegZ:
+                return new Vector3(-1f, 0f, -1f);
+            case FourPickPoints.NegX_PosZ:
+                return new Vector3(-1f, 0f, 1f);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pickPoint), pickPoint, null);
+        }
+    }
+
     public enum QuickRigSetups
     {
         ONE_SLING,
@@ -102,4 +123,13 @@
         NEGATIVE,
         POSITIVE
     }
+
+    /// <summary>
+    /// Returns -1 for the NEGATIVE side and +1 for the POSITIVE side, the sign to apply to a lug
+    /// offset along the spreader.
+    /// </summary>
+    public static float GetSpreaderLugSign(SpreaderLugPositions position)
+    {
+        return position == SpreaderLugPositions.NEGATIVE ? -1f : 1f;
+    }
 }
